The header of the menu tests says that reusing the prefs string proves settings and unlocks persist, but only the settings get that proof. Nothing buys a team or a stadium, relaunches the game and looks again, so a purchase that is charged and then forgotten at the next launch would go unnoticed. Please cover both purchases across a relaunch: the coins stay spent, the bought item is still open, and it can be taken into a match without another unlock prompt. Make relaunching as easy to write as a first launch. Existing checks must stay as they are.

The header makes a promise that the tests only half keep. It says the prefs string from TestGame.Start is reused with Restart to prove settings and unlocks persist. The options test does this for settings: it holds on to the string, restarts with it, and reads Options.musicVolume and Options.vibrationsEnabled back. The purchase side ends differently. The team purchase test finishes by tapping Flag1 twice and checking that the stadium pick is ready, all within the session that made the purchase.

That gap matters more for unlocks than for settings. A music switch that forgets itself is an annoyance, but a team that costs coins and is locked again the next day is a loss to the player. Such a fault can sit on either side: the menu may fail to store the unlock, or it may store it and fail to read it back. Checks made in the buying session can catch part of the first kind and none of the second.

The helpers are part of the cause. StartMenu calls TestGame.Start and drops what it returns, so any test that goes through StartMenu or TeamPick has no string left to restart with. That is why the options test calls TestGame.Start itself and repeats the one-second wait. A purchase test needs TeamPick, because the flags must be in before a page turns, and TeamPick hides the string one level deeper still.

I want StartMenu to remember the string and a Relaunch helper to use it. Handing the string out through an out parameter would also work, but it would have to pass through TeamPick too, and every test that never relaunches would carry an argument it ignores. Returning a pair has the same cost. A field named savedPrefs keeps the present calls exactly as they read now.

The field should belong to the instance and not be static. xUnit builds a new MenuTests object for each test, so an instance field starts out unset and one test cannot relaunch on the prefs of another. The price is that StartMenu and TeamPick stop being static. Both are private and are called from instance test methods, so nothing else notices. TapAll touches no state and stays static.

After a relaunch the test stands on the main pane and must walk to the team pick again. TeamPick cannot do that, since it begins with a fresh start. I therefore move the walk, with its three-second wait and the comment that explains it, into OpenTeamPick. TeamPick becomes StartMenu followed by OpenTeamPick, so a first launch still taps SingleButton and TrainingButton and still waits three seconds before it returns the same control.

For the team, take the Data entry 1.1000. The test turns one page, taps Flag1 and accepts the prompt. After Relaunch it expects Global.Currency to be 800 and Unlockables.teams[8] to be true. Today no test asks either question of a relaunched menu: if the launch code ignored the stored unlock, teams[8] would come back false and everything would still pass. With the new test, that same fault fails on the second assertion after the relaunch.

Reading the array alone would be too thin, because the screen could still draw a lock or ask for payment. So the test goes back to page two, checks that Flag1Padlock is absent, and confirms the flag with two taps. Data must still read 1.800 at that point, which shows that the team is not charged twice. It then starts a match and expects nations[8] as the player and 8 as LastPlayedNation, so the purchase is followed to the place where the player wants it.

There is a trap in tests of this kind. Unlockables and Global are static, so if Restart left them alone, a relaunch would show the right values without any prefs being read. I expect the harness to reset them, but I would rather have the test say so. It ends with a StartMenu that seeds nothing and expects teams[8] to be false. If the true value had merely survived in memory, this last line would probably expose it. It has to come last, since it also replaces savedPrefs.

The stadium needs its own test, because its unlock is probably stored apart from the teams. The existing stadium test shows that tapping the locked Stadium2 opens a prompt with UnlockType: stadium, and it stops there. The new one accepts that prompt. I do not want to hard-code a stadium price that these lines do not state, so it seeds 100000 coins, requires the remainder to lie between 0 and 99999, and compares the relaunched amount with that remainder.

For example, if the stadium cost 500, the remainder would be 99500, and the relaunched menu would have to show 99500 as well. If the price changes later, the test still holds. If the charge were lost, the menu would come back with 100000 and the comparison would fail. If nothing were charged in the first place, the range check would fail before the relaunch. The one thing taken for granted is that 100000 covers the price, which looks safe beside a team at 200.

Then the screen side. On the relaunched stadium pick, a single tap on Stadium2 must leave the prompt text absent and set selectedStadium to 1, where the locked tap leaves the selection at 0. A second tap confirms, so matchInfo.stadiumNum becomes 1 and the Menu scene is left behind. I do not assert the name of the scene that loads. The stadium number already pins the choice, and the scene name would add a guess.

One detail deserves care. The stadium test confirms a team before it relaunches, and the menu may remember that team as the current selection. If it did, the first tap on the same flag could already confirm and the second could miss. The first session therefore uses Flag2 and the second uses Flag3, so the two taps mean select and confirm whether or not a selection is remembered. The team test has no such problem, because it relaunches right after the purchase.

The options test moves over to StartMenu and Relaunch, so there is one way to relaunch in the file instead of two. Its steps stay the same: start the Menu scene, wait a second, switch, restart with the same string, wait a second. All its assertions stay. The header changes too, since it should name the helper that carries the string and say which things are now proved to persist: settings, coins, and bought teams and stadiums.

@@ -3,8 +3,9 @@
  * runs the engine so animated panes settle, then checks the loaded scene, Global state,
  * PlayerPrefs and screen text. StartMenu waits a second for the main pane, and TeamPick goes on to
  * the nation pick and waits until its flags are in and its pages turn. Flags and stadiums need a
- * second tap on the same item to confirm; the first only selects. The prefs string from
- * TestGame.Start is reused with Restart to prove settings and unlocks persist.
+ * second tap on the same item to confirm; the first only selects. StartMenu keeps the prefs
+ * string from TestGame.Start, and Relaunch hands it to Restart to prove that settings, coins and
+ * bought teams and stadiums persist.
  */
 using Host;
 using UnityEngine;
@@ -15,11 +16,26 @@
 	public class MenuTests
 	{
 		/// <summary>
+		/// The prefs of the last StartMenu; xUnit makes a new instance, so a new field, per test.
+		/// </summary>
+		string savedPrefs;
+
+		/// <summary>
+		/// Starts the menu again on the prefs that the last StartMenu has left behind.
+		/// </summary>
+		MMControl Relaunch()
+		{
+			TestGame.Restart(savedPrefs, "Menu");
+			Engine.Run(1);
+			return TestGame.Find<MMControl>();
+		}
+
+		/// <summary>
 		/// Prefs entries are written before the scene starts, so the menu reads them on launch.
 		/// </summary>
-		static MMControl StartMenu(params string[] prefs)
-		{
-			TestGame.Start("Menu", prefs);
+		MMControl StartMenu(params string[] prefs)
+		{
+			savedPrefs = TestGame.Start("Menu", prefs);
 			Engine.Run(1);
 			return TestGame.Find<MMControl>();
 		}
@@ -38,13 +54,21 @@
 		/// <summary>
 		/// Main pane to the team pick, once the flags have come in and the pages unlocked.
 		/// </summary>
-		static MMControl TeamPick(params string[] prefs)
+		MMControl TeamPick(params string[] prefs)
 		{
 			MMControl control = StartMenu(prefs);
+			OpenTeamPick();
+			return control;
+		}
+
+		/// <summary>
+		/// The walk from a settled main pane, shared by a first launch and a relaunch.
+		/// </summary>
+		static void OpenTeamPick()
+		{
 			TapAll("SingleButton", "TrainingButton");
 			// At one second a page turn is still ignored, so three seconds let PageUp work.
 			Engine.Run(3);
-			return control;
 		}
 
 		[Fact]
@@ -90,10 +114,37 @@
 		}
 
 		[Fact]
+		public void ABoughtTeamIsStillOpenAndPaidForAfterARelaunch()
+		{
+			TeamPick("Data\ts:1.1000");
+			// Flag1 of page 2 is team 8, at a price of 200.
+			TapAll("PageUp", "Flag1", "UnlockYes");
+
+			Relaunch();
+			Assert.Equal(800, Global.Currency);
+			Assert.True(Unlockables.teams[8]);
+			OpenTeamPick();
+			TapAll("PageUp");
+			Assert.Null(GameObject.Find("Flag1Padlock"));
+			// Two taps confirm the team with no prompt in between, and it is not charged again.
+			TapAll("Flag1", "Flag1");
+			Engine.Run(2);
+			Assert.Equal("1.800", PlayerPrefs.GetString("Data"));
+			TapAll("Stadium1", "Stadium1");
+			Engine.Run(0.5f);
+			Assert.Same(Global.nations[8], Global.matchInfo.player);
+			Assert.Equal(8, PlayerPrefs.GetInt("LastPlayedNation"));
+
+			// On fresh prefs the team is locked, so the checks above read what was saved and not
+			// what was left in memory.
+			StartMenu();
+			Assert.False(Unlockables.teams[8]);
+		}
+
+		[Fact]
 		public void OptionsSwitchMusicAndVibrationAndKeepThem()
 		{
-			string prefs = TestGame.Start("Menu");
-			Engine.Run(1);
+			StartMenu();
 			// One tap each turns music off and vibration on.
 			TapAll("OptionsButton", "MusicButton", "VibrationButton");
 			Assert.Equal(0f, TestGame.Find<MMAudio>().bgm.volume);
@@ -101,8 +152,7 @@
 
 			// After a relaunch both settings are read back and the music volume is applied at
 			// once.
-			TestGame.Restart(prefs, "Menu");
-			Engine.Run(1);
+			Relaunch();
 			Assert.Equal(0f, Options.musicVolume);
 			Assert.True(Options.vibrationsEnabled);
 			Assert.Equal(0f, TestGame.Find<MMAudio>().bgm.volume);
@@ -221,6 +271,35 @@
 		}
 
 		[Fact]
+		public void ABoughtStadiumIsStillOpenAndPaidForAfterARelaunch()
+		{
+			// Plenty of coins, so the test does not depend on what a stadium costs.
+			TeamPick("Data\ts:1.100000");
+			TapAll("Flag2", "Flag2");
+			Engine.Run(2);
+			TapAll("Stadium2");
+			Assert.Contains("UnlockType: stadium", Runner.Screen());
+			TapAll("UnlockYes");
+			int coinsLeft = Global.Currency;
+			Assert.InRange(coinsLeft, 0, 99999);
+
+			MMControl control = Relaunch();
+			Assert.Equal(coinsLeft, Global.Currency);
+			OpenTeamPick();
+			// Not the flag from before: were it still selected, one tap would already confirm it.
+			TapAll("Flag3", "Flag3");
+			Engine.Run(2);
+			// The first tap now selects Stadium2 instead of opening the prompt.
+			TapAll("Stadium2");
+			Assert.DoesNotContain("UnlockType: stadium", Runner.Screen());
+			Assert.Equal(1, control.selectedStadium);
+			TapAll("Stadium2");
+			Engine.Run(0.5f);
+			Assert.Equal(1, Global.matchInfo.stadiumNum);
+			Assert.NotEqual("Menu", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void CupsAboveTheUnlockedTrophyStayLocked()
 		{
 			// UnlockedTrophy 1 means cups 1 and 2 are won and cup 3 stays locked.
